Launching the app again with an id that is already running does nothing visible: the second process exits and the first window stays minimised, hidden or buried. A first launch always opens without focus too, so a launcher acting on a user's click cannot put the window in front of them. Accept an optional fifth true/false field in the launch argument. When true, a first launch opens with focus, and a repeat launch brings the running window forward before exiting. As with the other flags, a non-boolean value there ends the launch. Arguments with four fields or fewer must behave as today.

The launch argument carries a process id and three flags, and the id also names a mutex that allows one instance per id. When the mutex already exists, the new process goes straight to Environment.Exit(0). That keeps instances unique, but the running instance never learns that somebody tried to open it again. From the user's side, a click on whatever starts the program looks like it failed.

The first launch has a related gap. ShowActivated is set to false unconditionally before Show, so the window never takes focus when it opens. That is a sensible default for a program another process starts in the background, and I want to keep it. What is missing is a way for the launcher to say that this particular start comes from a user who expects to see the window.

Both gaps are the same request seen from two states, so one flag can serve both. The argument is already a positional, underscore-separated list whose flags are booleans, so a fifth position is the natural place. Making every repeat launch raise the window would need no flag, but a launcher that starts the program again merely to make sure it is running would then steal the user's attention. An opt-in field leaves such launchers alone.

The flag has to be read earlier than I would otherwise put it. A second process leaves inside the isFirstExists branch, so the value must be known before that branch. I read it just ahead of the mutex, with a length check followed by bool.Parse. An absent field gives false. A fifth field that is not a boolean throws and reaches the outer catch, which ends the process, just as the comment on the argument format describes for the other values.

For the message between the two processes I want the smallest thing that fits. A pipe would carry data, but there is none to carry, only the fact that the window is wanted. Searching for the other process's window by title or handle would be fragile, and impossible to scope to one id without more bookkeeping. A named EventWaitHandle built from the same id matches the way the mutex is already scoped, and it belongs to the standard library.

Order matters for the race between two nearly simultaneous launches. If the first process created the event only after taking the mutex, a second one could see the mutex, signal an event nobody else holds yet, and exit, losing the request. So each process opens or creates the event before it touches the mutex. Whoever finds the mutex taken then knows that its owner already holds the event open. The event is auto-reset, so a signal sent while the owner is still building its window stays pending until the owner starts waiting.

The owner starts listening after MainWindow.Show, through ThreadPool.RegisterWaitForSingleObject with no timeout and with repetition, so every later request is served, not only the first. The callback arrives on a pool thread and window members must be used on the UI thread, so it only queues the work on the application's Dispatcher. The registration goes into a field so that the Exit handler can unregister it and no new callbacks start during shutdown. The event is a field for the same reason the mutex is: it should live as long as the app does.

Raising the window has to cope with the states it may be in. If MainWindow is null there is nothing to raise; WPF clears that property when the main window closes. If the window is hidden, it is shown again, with ShowActivated set to true first, because WPF refuses to show a maximised window while ShowActivated is false. If it is minimised, SystemCommands.RestoreWindow is better than assigning WindowState.Normal, since it returns a previously maximised window to its maximised size.

Windows restricts which process may take the foreground, and the running instance is usually in the background when the request arrives, so Activate alone may only flash the taskbar button. Switching Topmost on and then back to its earlier value lifts the window above the others even when focus is refused. I use SetCurrentValue for this so that a binding on the property, if the window has one, survives. Keyboard focus itself remains up to the system, and I accept that limit rather than import native functions for it.

Take "1234_true_false_true_true" as an example. Today the fifth field has no effect: a first launch opens with ShowActivated false, and a repeat launch exits without a trace. With the new lines bringToFront is true, so a first launch opens with ShowActivated true, while a repeat launch sets the event for id 1234 and then exits with code 0, and the running window is restored and raised. With "1234_true_false_true" bringToFront is false: ShowActivated stays false on a first launch, and a repeat launch exits without signalling.

The running instance listens whatever flags it was started with. That is deliberate: a background start with four fields followed by a user's click with five is probably the most common pairing, and it has to work. Ids stay separate, because the id is part of the event name; a request for 1234 never reaches the instance for 5678. The header comment, the example of the argument format and the remark about opening without focus all describe the old behaviour, so they need to follow.

Checking this means running real processes, since the logic lives in startup. The cases worth pinning down are a first launch with and without the fifth field, and a repeat launch against a minimised, a hidden and a maximised window. Two repeat requests in a row should show that the wait keeps going. A repeat launch with four fields must leave the running window untouched, and a fifth field such as "yes" must end the new process with code 0. A request sent immediately after the first start is the one that exercises the ordering of event and mutex.

@@ -1,7 +1,8 @@
 /*
  * Starts the app only when a launch argument is given, reading underscore-separated fields from
- * it: a process id, a development flag, a data-request flag and a software-rendering flag. A named
- * mutex built from that id allows one instance per id, and a second one exits. Singleton setup,
+ * it: a process id, a development flag, a data-request flag, a software-rendering flag and a
+ * bring-to-front flag. A named mutex built from that id allows one instance per id. A second one
+ * exits, first signalling the running one if its bring-to-front flag is set. Singleton setup,
  * logging and the applet client start on a background task while the main window shows. Missing
  * arguments or any startup exception end the process with code 0.
  */
@@ -27,9 +28,20 @@
         /// </summary>
         private System.Threading.Mutex mutex = null;
 
+        /// <summary>
+        /// Set by a second launch with the same id to ask this instance to show its window.
+        /// </summary>
+        private System.Threading.EventWaitHandle activateEvent = null;
+
+        /// <summary>
+        /// The running wait on activateEvent, kept so it can be cancelled on exit.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle activateWait = null;
+
         public App()
         {
             Startup += App_Startup;
+            Exit += App_Exit;
         }
 
         private void App_Startup(object sender, StartupEventArgs e)
@@ -41,18 +53,30 @@
                 long processId = 0;
                 // For example "1234_true_false_true" gives id 1234, development mode on, bReqData
                 // false and software-only rendering; an invalid number or boolean throws into the
-                // outer catch.
+                // outer catch. An optional fifth field, as in "1234_true_false_true_true", asks for
+                // the window to be brought to the front.
                 string[] temp = e.Args.ElementAt(0).Split("_");
                 if (temp.Length > 0)
                 {
                     processId = long.Parse(temp.ElementAt(0));
                 }
+                // Read before the mutex check because a second launch needs it too.
+                bool bringToFront = temp.Length > 4 && bool.Parse(temp.ElementAt(4));
+
+                // Opened before the mutex, so whoever finds the mutex taken can be sure that its
+                // owner already holds this event and no signal gets lost.
+                activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, $"____EVENT_SYNOTEC_EXE_ACTIVATE_{processId}__");
+
                 // isFirstExists is false when a mutex with this id already exists, so a second
-                // launch quits.
+                // launch quits, after passing on a request to bring the window to the front.
                 mutex = new System.Threading.Mutex(true, $"____MUTEX_SYNOTEC_EXE_NAMEPIPE_SB_{processId}__", out isFirstExists);
 
                 if (isFirstExists == false)
                 {
+                    if (bringToFront)
+                    {
+                        activateEvent.Set();
+                    }
                     Environment.Exit(0);
                     return;
                 }
@@ -102,9 +126,10 @@
                 });
 
                 MainWindow window = new MainWindow();
-                // The window opens without taking focus.
-                MainWindow.ShowActivated = false;
+                // The window opens without taking focus unless the launch asks for it.
+                MainWindow.ShowActivated = bringToFront;
                 MainWindow.Show();
+                ListenForActivation();
             }
             else
             {
@@ -116,5 +141,56 @@
                 Environment.Exit(0);
             }
         }
+
+        private void App_Exit(object sender, ExitEventArgs e)
+        {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for later launches with the same id; a signal sent before this call is still seen.
+        /// </summary>
+        private void ListenForActivation()
+        {
+            // The callback runs on a pool thread, so the window work goes to the UI thread.
+            activateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        private void BringToFront()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                // A maximized window cannot be shown while ShowActivated is false.
+                window.ShowActivated = true;
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse focus to a background process; switching Topmost on and back
+            // still lifts the window above the others.
+            bool topmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, topmost);
+            window.Activate();
+        }
     }
 }
